The three fundamental current phase angles can mislead for some X/Y pairs. A current pointing exactly half a turn away reads 180 or -180 depending only on the sign of a zero Y component, so two equal directions look a full turn apart to anything that compares, plots or averages them. A pair with an infinite component still gives an ordinary-looking angle such as 90, although it has no direction. A half turn should always read 180, and an infinite component should read NaN, as a NaN component already does. All other angles, including 0 for an all-zero pair, must stay as they are.

Current_Fundamental_Angle_A, B and C each hand their Y and X component to GetAngle, which returns 0 when both are zero and otherwise scales the Math.Atan2 result by 180/pi and narrows it to float. For nearly every pair that is right. The trouble sits at two edges where Math.Atan2 answers faithfully by its own rules but the answer is not useful as a phase angle.

The first edge is the half turn. Math.Atan2 returns radians in [-pi, pi], with both ends included, and it picks the end from the sign of Y even when Y is zero. The float components widen to double on the way in, and that keeps the sign of a zero. So with X = -1 and Y = 0 the angle is 180, while X = -1 and Y = -0.0 gives -pi and therefore -180. The two pairs compare equal component by component and point the same way, yet the results differ by 360.

The existing zero check already shows that signed zeros matter here: its comment explains that y = 0 with x = -0.0 would otherwise yield 180. But it only covers the case where both parts are zero. A negative zero in Y beside a genuine negative X passes straight through to the final return.

The components can plausibly carry such a value. BizUnitMeasuredData fills all three pairs directly from device registers through IDeviceEx.ToFloat, for instance the phase A pair from positions 18 and 20 of its buffer. If that helper reinterprets the raw bits, which is probably what it does, a negative zero or an infinity sent by the meter arrives here unchanged.

The narrowing adds a quieter route to the same result. Floats near 180 are about 0.000015 apart, so a Y that is tiny but truly negative can also land on -180. With X = -1 and Y = -1e-9 the angle in double is a few hundred-millionths of a degree away from -180, and the cast rounds it to exactly -180. Clearing the sign of a zero Y before the call would miss this pair. That is why I want to test the float after the cast and turn -180 into 180 there.

An exact comparison with -180f is safe at that point. Scaling -Math.PI by 180 and dividing by Math.PI may leave an error in the last bits of the double, but that is far smaller than the float spacing, so the narrowed value is -180 precisely. No tolerance is needed, and I do not want one: it would pull real angles such as -179.99 over to the positive side and change readings that are correct today.

The second edge is an infinite component. With X = 5 and Y = positive infinity, Math.Atan2 gives pi/2 and the property reads 90. With X = positive infinity and Y = 5 it reads 0, which cannot be told from a real current along the X axis. When both parts are infinite the outcome depends, as far as I know, on the runtime version: either a diagonal angle such as 45 or NaN. None of these is a measurement, because an overflowed or corrupt component says nothing about the ratio between the two.

For those pairs I return float.NaN. The alternative the code suggests is 0, since the all-zero pair is already forced to that. But 0 is also a legitimate angle, and using it for corrupt input would hide the problem just as 90 does. NaN is also what a NaN component gives now, because Math.Atan2 passes it through, so consumers of these properties can already meet it. Throwing from a property getter on a plain data holder would be worse, as one bad reading could then break code that only wants to show the rest of the snapshot.

The fix belongs in GetAngle, not in the three properties, since they share it and must agree with each other. The order of the checks is simple: the zero pair first, then infinity, then the calculation. The first two cannot both hold, so their order does not affect results. NaN needs no check of its own. It fails the zero comparison, it is not infinite, Math.Atan2 returns NaN, and NaN never equals -180, so it comes out unchanged.

The 360 degree jump near the half turn does not vanish altogether. A current swinging through that direction still goes from just under 180 to just over -180, and that is inherent in a signed range. What goes away is the ambiguity at the point itself: each direction gets one value, above -180 and up to and including 180. I considered moving to a 0 to 360 range, but that would turn the -45 that X = 1 and Y = -1 gives today into 315 and shift every negative reading, which is far more than this problem calls for.

The comments have to follow. The phase A summary says the range is -180 to 180, which is no longer accurate at the lower end, and the helper's summary describes only the widening to double, the Math.Atan2 range, the scaling and the cast. The header, the note on the X/Y pairs and the phase B and C summaries remain true, but a reader filling or consuming these values should learn there about the half turn and the NaN result. The stored components themselves stay exactly as set.

A test should set pairs through the public properties and read the angles. For X = -1 it should expect 180 with Y at 0, at -0.0 and at -1e-9, where the last two give -180 now. It should expect NaN for X = 5 with Y infinite, instead of 90, and for a NaN component. To guard the rest, it should pin 0 for an untouched object, 90 for X = 0 and Y = 1, and -45 for X = 1 and Y = -1, and run the half-turn case on all three phases.

@@ -4,7 +4,9 @@
  * their units. The only computed members are three read-only phase angles. Each is worked out at
  * every read from the stored X/Y fundamental components through the private GetAngle helper, so it
  * reflects whatever X/Y values are set at that moment. An angle read before its X/Y pair is filled
- * uses the defaults of zero and yields 0.
+ * uses the defaults of zero and yields 0. Every direction has exactly one angle, above -180 and up
+ * to and including 180, so a half turn always reads 180 whichever sign a zero Y carries. A pair
+ * with an infinite or NaN component has no usable direction and its angle reads NaN.
  */
 using System;
 
@@ -40,7 +42,9 @@
 
 		/// <summary>
 		/// These X/Y pairs are the only inputs to Current_Fundamental_Angle_A/B/C; GetAngle takes Y
-		/// first, then X, in the Math.Atan2 order.
+		/// first, then X, in the Math.Atan2 order. The components are kept exactly as they are set,
+		/// including a negative zero, an infinity or NaN; only the angles computed from them treat
+		/// those values specially.
 		/// </summary>
 		public float Current_Fundamental_Phase_A_X { get; set; } 
 
@@ -215,8 +219,10 @@
 
 
 		/// <summary>
-		/// Phase A angle in degrees, in the range -180 to 180, computed from the Phase_A X/Y
-		/// fields; e.g. X = 0, Y = 1 gives atan2(1, 0) = pi/2, which times 180/pi is 90.
+		/// Phase A angle in degrees, above -180 and up to and including 180, computed from the
+		/// Phase_A X/Y fields; e.g. X = 0, Y = 1 gives atan2(1, 0) = pi/2, which times 180/pi is
+		/// 90. The angle is NaN when X or Y is infinite or NaN; e.g. X = 5 with an infinite Y
+		/// does not read as 90.
 		/// </summary>
 		public float Current_Fundamental_Angle_A
 		{
@@ -226,8 +232,9 @@
 			}
 		}
 		/// <summary>
-		/// Phase B angle from the Phase_B pair; e.g. X = -1, Y = 0 gives atan2(0, -1) = pi, so the
-		/// result is 180.
+		/// Phase B angle from the Phase_B pair, with the same range and NaN rule as phase A; e.g.
+		/// X = -1, Y = 0 gives atan2(0, -1) = pi, so the result is 180. X = -1, Y = -0.0 is the
+		/// same direction and also reads 180, although atan2 gives -pi for it.
 		/// </summary>
 		public float Current_Fundamental_Angle_B
 		{
@@ -238,8 +245,9 @@
 			}
 		}
 		/// <summary>
-		/// Phase C angle from the Phase_C pair; e.g. X = 1, Y = -1 gives atan2(-1, 1) = -pi/4, so
-		/// the result is -45.
+		/// Phase C angle from the Phase_C pair, with the same range and NaN rule as phase A; e.g.
+		/// X = 1, Y = -1 gives atan2(-1, 1) = -pi/4, so the result is -45. Negative angles are
+		/// kept as they are; only -180 itself is reported as 180.
 		/// </summary>
 		public float Current_Fundamental_Angle_C
 		{
@@ -305,7 +313,9 @@
 
 		/// <summary>
 		/// The float X/Y values widen to double for Math.Atan2, which returns radians in [-pi, pi].
-		/// The result is scaled by 180/pi and narrowed back to float.
+		/// The result is scaled by 180/pi and narrowed back to float. Both ends of that interval
+		/// are the same direction, so -180 is folded onto 180. An infinite part gives NaN, and a
+		/// NaN part passes through Math.Atan2 as NaN.
 		/// </summary>
 		private float GetAngle(double y, double x)
 		{
@@ -314,8 +324,20 @@
 			// 0 and x = -0.0 gives pi and so 180.
 			if (x == 0 && y == 0)
 				return 0;
-			else
-				return (float)(Math.Atan2(y, x) * 180 / Math.PI);
+
+			// An infinite part is not a measurement, yet Atan2 would turn it into a plausible
+			// angle, e.g. y = infinity and x = 5 gives pi/2 and so 90.
+			if (double.IsInfinity(x) || double.IsInfinity(y))
+				return float.NaN;
+
+			float angle = (float)(Math.Atan2(y, x) * 180 / Math.PI);
+
+			// Atan2 gives -pi for y = -0.0 and a negative x. A tiny negative y can also end up at
+			// -180 through the narrowing to float, so the check is made on the narrowed value.
+			if (angle == -180f)
+				return 180f;
+
+			return angle;
 		}
 
 
